Cancelling a drag of an item's foreground point does not undo it. The point stays wherever the last mouse move put it, so a user who backs out of a drag ends up with a moved point and has to drag it back by hand. Cancelling should return the point to exactly where it was when the drag began, with the hover shape following it there. A press that is cancelled before any movement should leave the item untouched, and a completed drop should keep its position as it does today.

Cancel calls StepDown and takes the Payload out of both collections, but it never touches Foreground. The comment in its body says so outright: whatever Move last set stays on the item. From the user's side that makes cancelling almost the same as dropping. The drag bookkeeping is unwound, yet the visible result of the drag remains. The difference from Drop is that Drop also calls item.Update, so a cancelled drag may even leave the item in a half-finished state, moved but not updated.

The cause is that nothing remembers the starting point. BeginDrag reads Foreground once, to compute dragOffset, and the original value is lost as soon as MoveTo assigns a new one. The offset alone cannot bring it back, because it is relative to the mouse position at the press, and that position is not kept either. So the tool has to store the Foreground it sees at the start of the drag.

The example already given in the comment on dragOffset makes this concrete. Foreground is (2,8), the user grabs at (2,6), and the offset is (0,2). A move to (7,6) gives a raster point of (7,8), and if the transform leaves that alone, Foreground becomes (7,8). Cancelling now leaves it at (7,8). With the start remembered, the same sequence ends at (2,8), whatever mouse position is passed to Cancel.

I consider reusing MoveTo for the way back, by feeding it the original grab position. That goes through the transform, and the transform is free to change the value; it probably snaps or clamps in some cases. Suppose it rounds to whole units and the point starts at (2.3,8). Going back through MoveTo would leave it at (2,8), which is a small move the user never asked for. Writing the remembered point straight to Foreground returns (2.3,8) exactly, so I do that.

Cancel should not write when there is nothing to undo. If the user presses and cancels without moving, Foreground is still the starting value, and assigning it again could set off whatever the setter does for no benefit. A boolean that MoveTo sets and that the restore checks covers this. It also protects against a Cancel that arrives before any drag has begun, where the remembered point would only be a default value and writing it would throw the item's point away.

That flag has to be cleared in the right places. BeginDrag clears it, so each drag starts clean. Drop needs it too: its own MoveTo sets the flag, and a stray Cancel afterwards would otherwise pull a dropped point back to where the drag started. Clearing it right after the final MoveTo makes the drop definitive. The restore clears it as well, so a second Cancel does not write again.

Order matters in Cancel. Drop deliberately does its last MoveTo before StepDown so that StepDown sees the final Foreground, and the same argument holds here: the restore comes first, and StepDown then sees the point that is going to stay. The removals from the two collections follow as they do now. I do not add a call to item.Update, because today only Drop makes it and a cancelled drag has no new position to commit. Whether the item redraws on assignment alone still has to be checked, but Move already relies on that during the drag. In BeginDrag I read the start after StepUp, where the offset is computed today, so both come from the same value.

The hover shape needs a thought too. The header says it is set at construction and on each Starting state. If a Starting state arrives in the middle of a drag, the shape takes the dragged position, and putting Foreground back on its own would leave the shape behind at a place where the point no longer is. Refreshing it as part of the restore closes that gap, and when no such state has occurred it does no harm. The header and the remark in OnStateChanged about Starting being the only trigger then need rewording to stay true.

I do not make this switchable. Keeping a cancelled move is hard to want, and a setting would need someone to choose it. ViewNodeFactory builds the tool with six arguments, and that call stays valid since the constructor needs nothing new. What callers do notice is that Foreground changes during Cancel after a move, and that the hover shape is refreshed then.

A test should begin at (2,8), move, cancel and expect exactly (2,8), using a transform that alters its input so that a restore through the transform would fail. Others should check that cancelling without a move assigns nothing, that a Cancel after a Drop keeps the dropped point, that StepDown sees the restored value, and that the hover location matches after a Starting state raised mid-drag.

@@ -3,8 +3,9 @@
  * the mouse, calls StepUp and adds the item's Payload to both change collections. Move and Drop
  * set Foreground to the mouse position plus the offset, run through the point transform. Drop and
  * Cancel call StepDown and take the Payload out of both collections, and only Drop calls
- * item.Update. The hover shape exposed by Options follows Foreground; it is set at construction
- * and on each Starting state.
+ * item.Update. Cancel first puts Foreground back to its value at BeginDrag if the drag has moved
+ * it. The hover shape exposed by Options follows Foreground; it is set at construction, on each
+ * Starting state and when Cancel puts Foreground back.
  */
 namespace LineArrayPlugin
 {
@@ -38,6 +39,17 @@
         /// (2,6) gives (0,2), so a mouse at (7,6) targets (7,8) before the transform.
         /// </summary>
         private Point2D dragOffset;
+
+        /// <summary>
+        /// Foreground as it was at BeginDrag, before any move. Cancel puts this value back.
+        /// </summary>
+        private Point2D dragStart;
+
+        /// <summary>
+        /// True while the current drag has set Foreground and has not been dropped or cancelled.
+        /// dragStart is only written back to the item while this is set.
+        /// </summary>
+        private bool foregroundMoved;
 
         #endregion
 
@@ -99,7 +111,10 @@
         {
             // Every BeginDrag is matched by one StepDown, in either Drop or Cancel.
             this.stepControl.StepUp();
-            this.dragOffset = this.item.Foreground - mouseLocation;
+            // Read after StepUp, so the start and the offset come from the same Foreground.
+            this.dragStart = this.item.Foreground;
+            this.dragOffset = this.dragStart - mouseLocation;
+            this.foregroundMoved = false;
             this.changes.Add(this.item.Payload);
             this.centerChanges.Add(this.item.Payload);
         }
@@ -122,6 +137,8 @@
         public override void Drop(FrameInfo sourceScreenItem, Point2D mouseLocation)
         {
             this.MoveTo(mouseLocation);
+            // A dropped position is final; a later Cancel must not take it back.
+            this.foregroundMoved = false;
             // The final MoveTo comes first, so StepDown and Update see the dropped Foreground.
             this.stepControl.StepDown();
             this.item.Update();
@@ -129,9 +146,14 @@
             this.centerChanges.Remove(this.item.Payload);
         }
 
+        /// <summary>
+        /// Ends the drag and returns Foreground to where it was at BeginDrag. The mouse location
+        /// is not used.
+        /// </summary>
         public override void Cancel(FrameInfo nextScreenItem, Point2D mouseLocation)
         {
-            // Cancel does not restore Foreground; whatever Move last set stays on the item.
+            // As in Drop, Foreground gets its final value before StepDown.
+            this.RestoreForeground();
             this.stepControl.StepDown();
             this.changes.Remove(this.item.Payload);
             this.centerChanges.Remove(this.item.Payload);
@@ -147,11 +169,30 @@
             Point2D raster = mouseLocation + this.dragOffset;
             // The stored value is the transform's output, not the raw mouse position.
             this.item.Foreground = this.transform.Transform(raster);
+            this.foregroundMoved = true;
+        }
+
+        /// <summary>
+        /// Puts Foreground back to its value at BeginDrag. Does nothing if no move has changed it.
+        /// </summary>
+        private void RestoreForeground()
+        {
+            if (!this.foregroundMoved)
+            {
+                return;
+            }
+
+            // Assigned directly: the transform could shift a start point it did not produce.
+            this.item.Foreground = this.dragStart;
+            this.foregroundMoved = false;
+
+            // A Starting state during the drag may have left the hover shape at a moved position.
+            this.UpdateHoverState();
         }
 
         private void OnStateChanged(PlaybackState type)
         {
-            // Only Starting refreshes the hover shape; the AnchorDragTool refreshes on Stopped
+            // Of the states, only Starting refreshes the hover shape; the AnchorDragTool uses Stopped
             // instead.
             if (type == PlaybackState.Starting)
             {
